When the step from the wide upper part down to the narrower part is more than twice the transition radius, the drawing breaks: the arc and everything joined to it get coordinates that are not numbers. This happens in the front view with R1 and in the side view with R2.

Such parts should be drawable. A wide step should show a flat shoulder running inwards, then a rounded corner of the given radius into the narrow part. Where the shoulder ends should appear among the mark points. Dimension sets that draw properly today must give the same drawing and marks.

Both views build the same piece of outline. An outer edge ends at a corner, p3 in the front view and p25 in the side view, and the contour then moves inwards by dA to the narrow part that starts at p4. A radius, fR1 or fR2, rounds that move. The present construction places a circle tangent to the narrow part and slides it vertically until it passes through the corner. The quantity dummy is how far the top of that circle sits above the corner.

That construction has a built-in limit. A circle of radius R touching the narrow part reaches at most 2R outwards. When dA is larger, no vertical position makes it meet the corner, and the formula says so by taking Math.Sqrt of dA * (2 * R - dA), which is negative. In C# that does not throw. It returns NaN, and the existing front view comment even states this.

From there the NaN spreads. It enters dummy, then p4s.y, then p4.y, then p5.y and p5s.y. The start angle pr1 is an Atan2 of a NaN difference, so the arc has neither a usable centre nor a usable start, and the line from p4 downwards begins at an undefined height. The marks for those points inherit the same values. What the drawing layer does with NaN still has to be checked, but nothing sensible can come of it.

Take the front view with A = 60, H = 30, R1 = 5 and B = 50. Then dA is 15, the product is 15 * (10 - 15) = -75, and dummy is NaN. Under the new lines the step counts as too wide because 15 exceeds 10, so dummy stays 0. p4 lands at (15, -55), p5 at (20, -55) and the shoulder end p3s at (20, -50). The outline runs flat from (30, -50) to (20, -50) and then turns through a quarter circle of radius 5 into the narrow part.

A set that works today has to stay where it is. With A = 40, H = 30 and R1 = 10, dA is 5, the root of 75 is about 8.66 and dummy is about 1.34. p4 therefore lies 8.66 below p3 and p5 lies 5 to the right of p3 at that same depth. The new helper evaluates the same expressions in the same order for this case, and it sets p3s equal to the corner, so the angle comes from the same differences and the arc is unchanged.

The side view shows the same failure with its own dimensions. With A = 60, K = 20 and R2 = 8, dA is 20 and the product is 20 * (16 - 20) = -80, so dummy is NaN again. Afterwards p4.x is 10 and p5.x is 18, p3s sits at x = 18 on the height of p25, and p4 lies 8 below that height. The contour is the same as in the front view, only anchored at p25.

The shoulder needs very little new geometry. With dummy at 0, the existing relations already put the centre one radius below the corner's height and one radius outside the narrow part, which is where a tangent fillet belongs. The only missing piece is the point directly above that centre at corner height. Since p3s.x is copied from the centre's x, the Atan2 call sees a horizontal difference of exactly zero and a positive vertical one, and gives π/2. One angle formula based on p3s therefore serves both shapes.

I considered keeping the circle at its limit position and adding a flat run up to it. That would be continuous with today's shape at dA = 2R, but the limit position is a half circle that rises above the corner into the upper body, so every wide step would show a groove nobody specified. A flat shoulder with a tangent fillet is the ordinary reading of a step with a small radius. Clamping the square root to zero would be worse still, because the arc would then miss the corner and leave a gap.

The cost is a jump at the limit. With R1 = 5 and dA exactly 10, the root is 0, p4 is level with p3 and the half circle is drawn as it is now. Slightly above 10 the fillet takes over and p4 drops 5 below the corner. Switching to the shoulder as soon as dA exceeds R would soften that, but it would alter drawings that come out today for steps between R and 2R. I keep the strict comparison with 2 * radius, so only cases that currently give NaN take the new path.

The two views differ in how they treat a missing radius, and that has to survive. The front view runs the construction only when fR1 is positive. The side view always runs it, with dummy at 0 when fR2 is 0 or less, and then joins p25 to p4 with a straight line. The shared method therefore tests the radius itself and, for a non-positive one, reports no shoulder and leaves dummy at 0. p4 still gets the same position, so that straight line is untouched.

Putting the construction into one private method is worthwhile here, because otherwise the new condition would have to be written twice and kept in step. It fills the points through ref parameters, as the calcUnit calls elsewhere in this class do, so it does not matter whether Point2D is a class or a struct. Its return value says whether there is a flat piece to draw. The local in GenerateElements starts as false, which covers the front view with no R1, where the method is never called.

The mark points need care as well. p3s is useful to anyone checking the geometry, but marking it unconditionally would add a point to every existing drawing. I mark it, as "p3s", only when the shoulder exists. The present marks keep their names and order, and in the wide case they finally carry real coordinates. The German remark beside the front arc says the arc starts at p3, which is no longer always so, and it should mention the shoulder end too.

Two things I leave alone. If the narrow part is wider than the upper part, dA is negative and the root is still NaN for a positive radius; that is a different shape, a step outwards, and deserves its own decision, so the method's comment says it is not covered. In the side view a line from p25 to p6 is drawn already, and the shoulder may partly lie on it when the two have the same height. An overlapping line is harmless, and leaving the shoulder out would open the contour whenever the heights differ.

A test should pin both branches in both views. For A = 60, H = 30, R1 = 5 it should expect finite points, a mirrored flat line between x = 30 and x = 20, and an arc from π/2 to π. For A = 40, H = 30, R1 = 10 it should expect today's elements exactly and no extra mark. The boundary dA = 2R should still give the half circle, and a side view with R2 = 0 should still give the straight line from p25 to p4.

@@ -133,6 +133,44 @@
             fRx = Dims["RX"].AsFloat;
             fDsch = Dims["DSCH"].AsFloat;
             fRsch = Dims["RSCH"].AsFloat;
+        }
+
+        /// <summary>
+        /// Constructs the step from an outer edge that ends at pCorner to a neck lying dA further
+        /// inwards, and returns whether the step needs a flat shoulder. A circle of the given
+        /// radius that touches the neck reaches at most 2 * radius outwards. Up to that width the
+        /// circle passes through pCorner, and pShoulder equals pCorner. A wider step runs flat
+        /// from pCorner to pShoulder, followed by a quarter circle. In both cases the arc around
+        /// pCenter starts at pShoulder and ends at pNeck.
+        /// With a radius of 0 or less there is neither an arc nor a shoulder. A neck wider than
+        /// the outer edge (negative dA) is not covered and gives NaN for a positive radius.
+        /// </summary>
+        private static bool CalcNeckTransition(Point2D pCorner, double dA, double radius,
+                   ref Point2D pTop,
+                   ref Point2D pNeck,
+                   ref Point2D pCenter,
+                   ref Point2D pOuter,
+                   ref Point2D pShoulder)
+        {
+            bool wide = radius > 0.0 && dA > 2 * radius;
+            double dummy = 0.0;  //Projektion auf senkrechte Linie durch pCorner
+            if (radius > 0.0 && !wide)
+            {
+                dummy = radius - Math.Sqrt(dA * (2 * radius - dA));
+            }
+            pTop.x = pCorner.x;
+            pTop.y = pCorner.y + dummy;
+            pNeck.x = pCorner.x - dA;
+            pNeck.y = pTop.y - radius;
+            pCenter.x = pNeck.x + radius;
+            pCenter.y = pNeck.y;
+            pOuter.x = pCenter.x + radius;
+            pOuter.y = pCenter.y;
+            // The shoulder ends directly above the center, so the arc leaves it at angle π/2
+            // without a kink.
+            pShoulder.x = wide ? pCenter.x : pCorner.x;
+            pShoulder.y = pCorner.y;
+            return wide;
         }
 
         protected override void GenerateElements()
@@ -186,7 +224,10 @@
             double pr1, dA, pRB;
             Point2D pMark1 = new Point2D();
             pRB = 2;
-            double dummy;
+            // p3s is the point where the arc of the step begins. It differs from the corner of
+            // the outline only when shoulder is true, and only then is it marked.
+            Point2D p3s = new Point2D();
+            bool shoulder = false;
             // Every coordinate is measured from p1 at the origin, with the part lying at negative
             // y.
             p1.x = 0;
@@ -200,21 +241,13 @@
                 if (fR1 > 0.0)
                 {
                     // When R1 > 0, the outline steps in by dA from A/2 to H/2 through an arc of
-                    // radius R1 centered at p5, and dummy is chosen so that this circle passes
-                    // through p3. For example, A = 40, H = 30 and R1 = 10 give dA = 5, sqrt(5 ×
-                    // 15) ≈ 8.66 and dummy ≈ 1.34. That puts p5 5 right of p3 and 8.66 below it,
-                    // exactly R1 away, and the arc's end at angle π is p4. If dA exceeds 2 × R1,
-                    // Math.Sqrt gets a negative value and returns NaN.
+                    // radius R1 centered at p5, which ends at p4 at angle π. For example, A = 40,
+                    // H = 30 and R1 = 10 give dA = 5 and put p5 5 right of p3 and 8.66 below it,
+                    // exactly R1 away. If dA exceeds 2 × R1, a flat shoulder from p3 to p3s comes
+                    // first: A = 60, H = 30 and R1 = 5 give dA = 15, with p3s and p5 at x = 20.
                     dA = (fA - fH) / 2;
-                    dummy = fR1 - Math.Sqrt(dA * (2 * fR1 - dA));
-                    p4s.x = p3.x;
-                    p4s.y = p3.y + dummy;
-                    p4.x = p3.x - dA;
-                    p4.y = p4s.y - fR1;
-                    p5.x = p4.x + fR1;
-                    p5.y = p4.y;
-                    p5s.x = p5.x + fR1;
-                    p5s.y = p5.y;
+                    shoulder = CalcNeckTransition(p3, dA, fR1,
+                        ref p4s, ref p4, ref p5, ref p5s, ref p3s);
                 }
                 // p6 lies at x = H/2 and K/2 below depth E, and the side outline ends there.
                 p6.x = p1.x + fH / 2.0;
@@ -291,11 +324,13 @@
                 if (fR1 > 0.0)
                 {
                     AddMirrorXLine(p2, p3, p1.x);
-                    // pr1 is the angle from p5 to p3, so the arc runs from p3 round to p4 at angle
-                    // π, joining the p2–p3 edge to the p4–p6 line.
-                    pr1 = Math.Atan2(p3.y - p5.y, p3.x - p5.x);
-                    AddMirrorXArc(p5, fR1, pr1, Math.PI, p1.x); //Zugkappe: Anfang am Übergang 
-                    //zum Gehäuse (p3)
+                    if (shoulder) AddMirrorXLine(p3, p3s, p1.x);
+                    // pr1 is the angle from p5 to p3s, so the arc runs from p3s round to p4 at
+                    // angle π. Without a shoulder p3s equals p3, and the arc joins the p2–p3 edge
+                    // directly to the p4–p6 line.
+                    pr1 = Math.Atan2(p3s.y - p5.y, p3s.x - p5.x);
+                    AddMirrorXArc(p5, fR1, pr1, Math.PI, p1.x); //Zugkappe: Anfang am Übergang
+                    //zum Gehäuse (p3) oder am Ende der Schulter (p3s)
                     AddMirrorXLine(p4, p6, p1.x);
                 }
                 else AddMirrorXLine(p2, p6, p1.x);
@@ -380,6 +415,7 @@
                 AddMarkPoint(pMark, p4, "p4s");
                 AddMarkPoint(pMark, p5, "p5s");
                 AddMarkPoint(pMark, p5s, "p7s");
+                if (shoulder) AddMarkPoint(pMark, p3s, "p3s");
                 AddMarkPoint(pMark, p1, "pBasis");
                 AddMarkPoint(pMark, p29, "p90");
                 AddMarkPoint(pMark, p30, "p91");
@@ -404,20 +440,13 @@
                 p24.y = p1.y;               //obere Linie
                 p25.x = p24.x;
                 p25.y = p1.y - fC;
-                // This uses the same circle-through-a-corner construction as the front view, now
-                // through p25 with radius R2. p4.x works out to A/2 - (A - K)/2 = K/2 for any R2.
-                // When R2 is 0 or less, dummy is 0 and a straight line from p25 to p4 replaces the
-                // arc.
+                // This uses the same construction as the front view, now from p25 with radius R2
+                // and with a shoulder from p25 to p3s if dA exceeds 2 × R2. p4.x works out to
+                // A/2 - (A - K)/2 = K/2 for any R2. When R2 is 0 or less, a straight line from p25
+                // to p4 replaces the arc.
                 dA = (fA - fK) / 2;
-                dummy = fR2 > 0.0 ? fR2 - Math.Sqrt(dA * (2 * fR2 - dA)) : 0.0;  //Projektion auf senkrechte Linie durch p25
-                p4s.x = p25.x;
-                p4s.y = p25.y + dummy;
-                p4.x = p25.x - dA;
-                p4.y = p4s.y - fR2;
-                p5.x = p4.x + fR2;
-                p5.y = p4.y;
-                p5s.x = p5.x + fR2;
-                p5s.y = p5.y;
+                shoulder = CalcNeckTransition(p25, dA, fR2,
+                    ref p4s, ref p4, ref p5, ref p5s, ref p3s);
                 // p26, p27 and pM3 all lie at y = -E; pM3.x = K/2 - K = -K/2, so p26 and pM3 are
                 // each K/2 from p27, the center of the arc drawn between them.
                 p26.x = p4.x;
@@ -445,7 +474,9 @@
                 AddMirrorXLine(p24, p25, p1.x); //oben 2
                 if (fR2 > 0.0)
                 {
-                    pr1 = Math.Atan2(p25.y - p5.y, p25.x - p5.x);
+                    if (shoulder) AddMirrorXLine(p25, p3s, p1.x); //Schulter
+                    // Without a shoulder p3s equals p25, and the arc starts at the corner.
+                    pr1 = Math.Atan2(p3s.y - p5.y, p3s.x - p5.x);
                     AddMirrorXArc(p5, fR2, pr1, Math.PI, p1.x);
                 }
                 else AddMirrorXLine(p25, p4, p1.x);
@@ -469,6 +500,7 @@
                 AddMarkPoint(pMark, p4, "p4s"); //p4
                 AddMarkPoint(pMark, p5, "p5s"); //p5
                 AddMarkPoint(pMark, p5s, "p7s"); //p5s
+                if (shoulder) AddMarkPoint(pMark, p3s, "p3s"); //p3s
                 AddMarkPoint(pMark, p29, "p90"); //p29
                 AddMarkPoint(pMark, p30, "p91"); //p30
                 AddMarkPoint(pMark, pMark1, "p92"); //pMark1
